The toolbar command collection changes each command's Owner silently, so wrong or missing owners are hard to trace back to their cause. Commands can be listed under a null parent. Changing Parent leaves existing commands on their old Owner. A failed add is rolled back without a word. A rejected item only produces a bare ArgumentException that does not say what was passed.

Membership and Owner changes should be traceable on demand, and silent by default. Suspicious cases should stand out as warnings. The rejection message should name the offending type and the parameter.

The collection's whole job is to keep every listed ICommand's Owner equal to the collection's parent and to release it when the command leaves. The hooks that do this are OnInsertComplete, OnSetComplete and OnRemoveComplete, plus two clearing paths and a hand-written IList.Add. All of them just assign Owner and move on. When a toolbar shows a command whose Owner is null or points at the wrong client, nothing records which of these paths produced that state.

The header comment already names the weakest spot. Changing Parent leaves commands already in the list untouched, and only later inserts get the new value. This is easy to hit. The collection is built in another part of the program with `new OlapToolbarCommandCollection(this.Parent)` and later gets `this.Commands.Parent = value`. Commands added in between keep whatever parent was current when they went in, possibly null. The Parent setter is today a bare `_parent = value`, so this handoff happens with no trace at all.

OnValidate is the other gap. It throws `new ArgumentException()` with no message and no parameter name. Code that pushes a wrong type through an IList reference gets only the framework's generic text, which says nothing about the collection or the type it received. The catch in IList.Add is also silent. It undoes the insert with `InnerList.RemoveAt(index)` and rethrows, but leaves no record that an insert happened and was reverted.

I want diagnostics that cost nothing when nobody is looking and that can be switched on through normal configuration. A `System.Diagnostics.TraceSource` fits that. It is in the standard library, is off unless a listener and level are configured for its name, and its `TraceEvent` checks the level before formatting. I name the source after the type's full name via `typeof(OlapToolbarCommandCollection).FullName` rather than a hand-typed string, so it cannot drift from a rename. Debug.WriteLine would vanish in release builds, which is where owner problems are hardest to chase. Plain Trace.WriteLine has no levels, so warnings and routine chatter could not be told apart.

Levels carry the meaning. Routine membership changes go out as Verbose: an insert with its index, a removal, a replacement, a clear with its count. Cases that are allowed but probably not intended go out as Warning. These are an insert or set while the parent is null, which leaves the command with a null Owner, and a Parent change while commands are already listed. A rejected item and a rolled-back add go out as Error, next to the exception that follows.

I describe items only by runtime type name, through a small static helper that returns "null" for null. I deliberately do not read any member of ICommand other than what the file already writes. The file only ever assigns Owner and never reads it. Tracing "this command used to belong to X" would mean relying on a getter the file does not use now, so I leave that out. A second helper reports an Owner assignment. It emits the Warning form when `_parent` is null and the Verbose form otherwise, so insert and set share one wording.

Each trace call comes after the Owner assignment it reports. If the Owner setter throws, the success line is never written, and for the IList.Add path the catch writes the Error line instead. The catch now binds the exception as `ex` only to include its Message in the trace. It still removes the item and uses a bare `throw;`, so the original stack trace is kept.

In the Parent setter the warning fires only when the new value is a different reference and `Count > 0`. Assigning the same parent again, or setting one on an empty list, is normal and stays quiet. The assignment itself is unchanged, as is the fact that existing commands keep their old Owner. The warning just makes that documented behaviour visible. I compare with `object.ReferenceEquals` so the check cannot depend on how an IToolbarClient implements equality.

Both clearing paths get a Verbose line with the count before the loop. OnClear is reached through the public Clear. The explicit `IList.Clear` skips OnClear entirely, as its doc comment says, so its line says it came through IList.Clear. Without that, a trace reader would see a run of removals with no clear announced. Each RemoveAt still runs OnRemoveComplete, so every released Owner also shows up on its own line.

The one change a caller can notice is the exception from OnValidate. The type stays ArgumentException, so any `catch (ArgumentException)` keeps working. Its message now reads "Only ICommand items can be added to this collection; received System.String." for a string, and its ParamName is "value". Null never reaches that line. `base.OnValidate` runs first, and in CollectionBase it rejects null itself, so the message never has to describe null, though the helper would cope. The typed Add, Insert and Remove that the tests call only accept ICommand, so none of that code sees a difference.

Two examples. Take a collection built with a null parent, then `cmds.Add(a)`. Today `a` ends up with a null Owner and nothing is said. With tracing at Warning, the source logs "Inserted <a's type> at index 0 with no parent; its Owner is null." Setting `Parent` to a client afterwards logs that the parent changed from null to the client's type while 1 command is listed and that their Owner is not updated. Second, `((IList)cmds).Add("x")` today throws an ArgumentException whose message mentions neither the collection nor the string. Afterwards it throws the same exception type with the message naming System.String and ParamName "value", and an Error line reports the rejection.

Besides the code, the header comment gains a sentence saying these events go to a trace source named after the class and that it is off unless configured. The `using System.Diagnostics;` directive is needed for TraceSource and TraceEventType.

A test should pin down the new OnValidate message and ParamName for a non-ICommand passed through IList.Add, and that the exception type is still ArgumentException. With a test listener attached at Verbose, it should check that an insert with a null parent produces a Warning. It should check that setting Parent on a non-empty list produces one Warning and that setting it on an empty list produces none. It should also check that clearing three items produces one clear line followed by three removal lines.

@@ -4,10 +4,13 @@
  * command the collection's parent as Owner, and the remove and set hooks reset it to null. Both
  * clearing paths remove items one at a time through RemoveAt, so the remove hook runs for each.
  * Changing Parent leaves commands already in the list untouched; only later inserts get the new
- * value.
+ * value. Membership changes, Owner handoffs, rejected items and rolled-back adds are reported
+ * through a TraceSource named after this class's full name; it stays silent unless a listener and
+ * level are configured for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ComponentModel.Design.Serialization;
 using System.ComponentModel;
 
@@ -25,6 +28,12 @@
         /// </summary>
         private IToolbarClient _parent = null;
 
+        /// <summary>
+        /// Receives diagnostics about membership and Owner changes. Silent unless a listener and
+        /// level are configured for this source name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(OlapToolbarCommandCollection).FullName);
+
         #endregion
 
         #region Constructors
@@ -52,7 +61,17 @@
         public IToolbarClient Parent
         {
             get { return _parent; }
-            set { _parent = value; }
+            set
+            {
+                // Existing commands keep their previous Owner; report it so stale owners can be traced.
+                if (!object.ReferenceEquals(_parent, value) && this.Count > 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Parent changed from {0} to {1} while {2} command(s) are listed; their Owner is not updated.",
+                        Describe(_parent), Describe(value), this.Count);
+                }
+                _parent = value;
+            }
         }
 
         /// <summary>
@@ -120,12 +139,43 @@
             return ret.AsReadOnly();
         }
 
+        /// <summary>
+        /// Names an item or parent for trace output without relying on its own members.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            return value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Reports an Owner assignment, as a warning when there is no parent to assign.
+        /// </summary>
+        private void TraceOwnerAssigned(string action, int index, object value)
+        {
+            if (this._parent == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} {1} at index {2} with no parent; its Owner is null.",
+                    action, Describe(value), index);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} {1} at index {2}; Owner set to {3}.",
+                    action, Describe(value), index, Describe(this._parent));
+            }
+        }
+
         #endregion
 
         #region Event Handlers
         
         protected override void OnClear()
         {
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Clearing {0} command(s); each Owner is released through RemoveAt.", this.Count);
             // Removing index 0 repeatedly lets OnRemoveComplete clear each Owner. With three items
             // the loop runs three times, and base.OnClear then sees an empty list.
             while (this.Count > 0)
@@ -137,6 +187,7 @@
         {
             base.OnInsertComplete(index, value);
             ((ICommand)value).Owner = this._parent;
+            TraceOwnerAssigned("Inserted", index, value);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -144,19 +195,30 @@
             base.OnSetComplete(index, oldValue, newValue);
             ((ICommand)oldValue).Owner = null;
             ((ICommand)newValue).Owner = this._parent;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Replaced {0} at index {1}; its Owner is released.", Describe(oldValue), index);
+            TraceOwnerAssigned("Set", index, newValue);
         }
 
         protected override void OnRemoveComplete(int index, object value)
         {
             base.OnRemoveComplete(index, value);
             ((ICommand)value).Owner = null;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Removed {0} from index {1}; its Owner is released.", Describe(value), index);
         }
 
         protected override void OnValidate(object value)
         {
             base.OnValidate(value);
             if (!(value is ICommand))
-                throw(new ArgumentException());
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Rejected {0}: only ICommand items are accepted.", Describe(value));
+                throw(new ArgumentException(
+                    string.Format("Only ICommand items can be added to this collection; received {0}.", Describe(value)),
+                    "value"));
+            }
         }
 
         #endregion
@@ -167,6 +229,8 @@
 		/// </summary>
 		void System.Collections.IList.Clear()
 		{
+			_trace.TraceEvent( TraceEventType.Verbose, 0,
+				"Clearing {0} command(s) through IList.Clear; OnClear is not called.", this.Count );
 			while ( this.Count > 0 )
 				RemoveAt( 0 );
 		}
@@ -180,8 +244,11 @@
 			{
 				this.OnInsertComplete(index, value);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				_trace.TraceEvent(TraceEventType.Error, 0,
+					"Setting Owner on {0} at index {1} failed; the insert is undone. {2}",
+					Describe(value), index, ex.Message);
 				// Undoes the insert if setting Owner throws, so no command stays listed with an
 				// unset Owner. On an empty list, index 0 is removed again before rethrowing.
 				this.InnerList.RemoveAt(index);
